Building periods are meant and displayed as whole calendar days, but the time of day in their dates still influences the results. A new period can be accepted although it starts on the last day of an existing one, and the day count can come out one short. Overlap checks, range checks and day counts should depend on calendar days only, so that no day belongs to two periods.

A period describes itself through ToShortDateString, so the user only ever sees days. The range check does not work in days, though: dateIsInRange compares the full DateTime values of dateToTest, start and end. The comment on testOverlapping promises that all boundaries are inclusive and that 10–20 March is rejected when 1–10 March is stored. That only holds if the new start is not later in the day than the stored end. getDaySpan has the same weakness, because it subtracts the raw values and takes Days, which drops any incomplete day.

Take a stored period from 1 March 00:00 to 10 March 00:00 and a new start of 10 March 08:00. Today the start comparison succeeds, but 08:00 is later than the stored end at midnight, so dateIsInRange returns false and the shared day goes unnoticed. With both sides reduced to their Date, 10 March is compared with 10 March and the answer is true. For the count, a period from 1 March 18:00 to 10 March 08:00 spans eight days and fourteen hours, so getDaySpan gives 8 now. On calendar days it gives 9, as its own comment says for 1 March to 10 March.

I could cut the time off when a period is created instead. That would leave periods that already carry a time untouched, and start and end are public fields that anyone can assign later. It would also change the values that get stored. Doing it at the point of comparison covers every period whatever its origin and leaves start and end as they are. The enclosing case in the comment needs no treatment of its own: if neither new boundary falls on a day of the existing period, whole days separate the values and the time of day cannot tip the comparison, as long as start is not after end.

The range check only becomes wider. Any moment that is in range today lies on a day between the start day and the end day, so it stays in range, and dates that all sit at midnight give exactly the same results as before. What callers can notice is that a later hour on the end day, or an earlier hour on the start day, now counts as inside, and that getDaySpan can be one higher when the end has an earlier time than the start. Periods that already share a day are not repaired by this. The print options offer the period list for selection, so such a pair would probably still show up there with the same date twice. I also want to check whether any other caller of dateIsInRange relies on the hour, which I doubt.

A test should pin down the 10 March 08:00 start being refused, an early hour on the start day counting as in range, and a start of 11 March 00:00 still being accepted after a period ending on 10 March at any hour. It should also cover the 18:00 to 08:00 span giving 9, and a period within a single day giving 0.

@@ -86,8 +86,10 @@
 
         /// <summary>
         /// Three cases count as overlap, and all boundaries are inclusive: the new start lies
-        /// inside an existing period, the new end does, or the new period encloses one. Example:
-        /// with 1–10 March already stored, 10–20 March is rejected because 10 March is in range.
+        /// inside an existing period, the new end does, or the new period encloses one. Periods
+        /// occupy whole calendar days, so the time of day never separates two of them. Example:
+        /// with 1–10 March already stored, 10–20 March is rejected because 10 March is in range,
+        /// even if the new period starts at a later hour than the stored one ends.
         /// </summary>
         private bool testOverlapping(DateTime fromDate, DateTime toDate, out string mssg)
         {
@@ -160,24 +162,23 @@
             return "von " + start.ToShortDateString() + " bis " + end.ToShortDateString();
         }
 
+        /// <summary>
+        /// Compares calendar days only, so every moment of the start day and of the end day is in
+        /// range. Example: 10 March 08:00 lies inside a period that ends on 10 March 00:00.
+        /// </summary>
         public bool dateIsInRange(DateTime dateToTest)
         {
-            if (dateToTest >= start)
-            {
-                if (dateToTest <= end)
-                {
-                    return true;
-                }
-            }
-            return false;
+            DateTime dayToTest = dateToTest.Date;
+            return dayToTest >= start.Date && dayToTest <= end.Date;
         }
 
         /// <summary>
-        /// Counts whole days from start to end. Example: 1 March to 10 March gives 9.
+        /// Counts calendar days from start to end, whatever the time of day of either. Example:
+        /// 1 March to 10 March gives 9.
         /// </summary>
         public int getDaySpan()
         {
-            return (end - start).Days;
+            return (end.Date - start.Date).Days;
         }
     }
 }
